The release-notes self-check reads and writes the user's real "seen versions" file beside the preferences. The startup panel it opens records the running version there, so the user's own "what's new" panel for this version is silently suppressed afterwards. The next audit run then fails "confirmation/history do not acknowledge startup panel", because the version is already recorded. On any machine where notes were ever acknowledged, that check fails too.

The audit should run against its own empty seen-versions state on every run. It should also report whether the user's file was left exactly as it was.

The release-notes audit opens the real startup panel through ShowStartupNotesAsync. It then checks that ReleaseNotes.ReadViewed(ReleaseViewedPath) contains notes.ProductVersion. ReleaseViewedPath is a static property that always resolves to "release-notes-viewed.json" in the folder holding PreferenceFile, which is the user's live settings location. Nothing in the audit redirects it. So when the audit proves the startup panel persisted the version, it does so by writing into the user's real file.

This causes two concrete problems. Just before the startup panel, the audit checks viewedBefore.Versions.Length==0, labelled "confirmation/history do not acknowledge startup panel". That check assumes the file holds no versions at all. Suppose a first run records the running version, say "X". A second run reads the same file, gets Versions of length 1, and reports FAIL. Since the exit code is 1 whenever a line starts with FAIL, the audit turns red on its own leftovers. A machine where a person once dismissed the real startup panel fails the same way on the very first run.

The second problem is the reverse. Once "X" is already in the file, "successful display persists seen version" passes whether or not the panel actually writes anything. A regression in persisting acknowledgments would be hidden by old state. And the user loses their own "what's new" panel for version X, because the audit acknowledged it for them.

The read-preview audit in the same file already handles the same kind of risk for the library. It sets libraryTestPath to a file under its output folder and resets it to null in finally. I want the release-notes audit to follow that pattern for the seen-versions file. I will add a static test override next to ReleaseViewedPath and have the property return the override when one is set. Otherwise it returns the same combined path as today. The property is static, so the override must be static too.

Keeping the property name and making it the single switch point matters. ShowStartupNotesAsync lives in another partial file and probably reads and writes through ReleaseViewedPath. If so, redirecting the property redirects the startup panel's write without touching that file. The call site there still has to be checked to confirm it does not build the path itself. Outside the audit the override is null, so normal startup behaves exactly as before.

I considered simply deleting the real file at the start of the audit. That would make the check deterministic, but it destroys user data, which is the opposite of what an audit should do. I also considered relaxing the check to "does not contain the running version". That still reads the user's file, still writes the acknowledgment into it, and still lets old state mask a persistence regression. Redirecting the path fixes all three problems.

In the audit, I first note the real path by reading ReleaseViewedPath before any override is set. Inside the try I snapshot its bytes, or null if it does not exist. I set a flag once the snapshot succeeds. If reading the real file throws, say because it is locked, the catch records a FAIL as today. The flag then keeps the later comparison from reporting a second, misleading failure. After the snapshot, the override points at "isolated-release-notes-viewed.json" in the audit's output folder, and File.Delete clears any copy from an earlier run. File.Delete does not throw when the file is missing, and the output directory is created at the top of the audit, so the path is always valid.

The existing viewedBefore check stays as it is. Only its comment changes, to say that it now reads the isolated file, which starts empty on every run. ReadViewed probably returns an empty list for a missing file. The existing check already relies on that on a clean machine. For "successful display persists seen version" I add File.Exists on the isolated path to the condition. That shows the acknowledgment really landed in the redirected file rather than being satisfied some other way.

The audit currently has only try/catch followed by writing the report. I add a finally that clears the override, so a thrown step cannot leave later startup code writing into the audit folder. The audit process probably exits afterwards, but resetting mirrors the read-preview audit and costs nothing. The comment saying the report is written after the try/catch becomes "try/catch/finally" so it stays true.

After the finally, if the snapshot was taken, I add one more check, "user seen-versions file left untouched". If the file did not exist before, it must still not exist. If it existed, it must exist now with byte-identical contents, compared with SequenceEqual from the already-imported Linq. I wrap this in its own try/catch that records a FAIL line in the same format. A read error here therefore still lets audit.txt be written and the exit code be computed. The conditional operator binds more loosely than &&, so the existence and byte comparison group together on the non-null branch as intended.

Callers will see one new line in audit.txt. Because the exit code is derived from lines starting with FAIL, that line can now affect the exit code. The other labels, their order and their texts stay the same. ReleaseViewedPath keeps its name and its value outside the audit. ShowReleaseHistoryAsync, NotesSummary, the dialogs and the read-preview audit are untouched.

Take the earlier example again. Under the present lines, a second run with "X" already recorded gives FAIL on the acknowledgment check and exit code 1, and the user's file keeps "X". Under the new lines, the isolated file is deleted first, so viewedBefore has length 0 and the check passes. The startup panel then writes "X" into the isolated file, so the persistence check passes with the file present. The user's file is byte-identical to its snapshot, so the untouched check passes too. On a fresh machine with no real file, the snapshot is null, the user file is still absent at the end, and the same line passes.

A test should pin down three things. Two consecutive runs must both pass the acknowledgment check. The real seen-versions file must keep its contents, or stay absent, across a run. The isolated file must exist and contain the running product version after the startup panel step. The file header and the ReleaseViewedPath doc comment both describe where the seen-versions data lives, so I update them to mention the audit's isolated file.

@@ -4,8 +4,9 @@
  * PDFs. It then drives real buttons and preview panels through a hook that inspects each read
  * dialog, and compares SHA-256 hashes to confirm the sources are unchanged. The release-notes
  * audit drives update confirmation, version history, startup notes and the About drawer at three
- * window widths, checking text, default buttons and focus. Each audit writes its PASS/FAIL lines
- * to its own audit.txt under the application base directory.
+ * window widths, checking text, default buttons and focus. It records startup acknowledgments in
+ * an isolated seen-versions file and confirms the user's own file is left as it was. Each audit
+ * writes its PASS/FAIL lines to its own audit.txt under the application base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,25 @@
     /// </summary>
     Task ShowReadPreviewDialogAsync(string input,PdfDocument? loaded=null,int page=0,string? explanation=null)=>ShowReadPreviewAsync(input,loaded,page,explanation);
     /// <summary>
-    /// Exercises the release-notes flows with real dialogs and records each result. The exit code
-    /// is 1 when any line starts with FAIL and 0 otherwise.
+    /// Exercises the release-notes flows with real dialogs and records each result. The seen-versions
+    /// file is redirected to an empty file in the audit output folder for the whole run, and the
+    /// user's own file is compared byte for byte afterwards. The exit code is 1 when any line starts
+    /// with FAIL and 0 otherwise.
     /// </summary>
     internal async Task AuditReleaseNotesAsync()
     {
         string output=Path.Combine(AppContext.BaseDirectory,"release-notes-audit"); Directory.CreateDirectory(output);
         List<string> report=[]; void Check(bool condition,string label)=>report.Add((condition?"PASS ":"FAIL ")+label);
+        // The user's own seen-versions path is taken before the redirect so it can be compared
+        // afterwards. A null snapshot means the file did not exist when the audit started; the
+        // flag stays false if the snapshot itself could not be read.
+        string userViewed=ReleaseViewedPath; byte[]? userViewedBefore=null; bool userViewedKnown=false;
         try{
+            userViewedBefore=File.Exists(userViewed)?File.ReadAllBytes(userViewed):null; userViewedKnown=true;
+            // Redirecting the seen-versions file keeps the startup panel checks from reading an
+            // acknowledgment left by the user or by an earlier run, and from recording one in the
+            // user's real file. Deleting it gives every run the same empty starting state.
+            releaseViewedTestPath=Path.Combine(output,"isolated-release-notes-viewed.json"); File.Delete(releaseViewedTestPath);
             // The notes come from files under the application base directory for the running
             // product version, so no network is involved.
             var notes=ReleaseNotes.Read(AppContext.BaseDirectory,ApplicationVersion.Running().ProductVersion); Check(notes!=null,"offline bundled notes read without network");
@@ -188,13 +200,15 @@
                 Check(!accepted,"detail returns to exact confirmation then cancel "+width); Check(!messageOpen&&FocusManager.GetFocusedElement(root.XamlRoot)==opener,"focus restored "+width);
             }
             // Neither the confirmation nor the history may mark a version as seen. Only the
-            // startup panel records it.
+            // startup panel records it. The isolated file starts empty on every run, so any
+            // version found here was written by this run.
             var viewedBefore=ReleaseNotes.ReadViewed(ReleaseViewedPath); Check(viewedBefore.Versions.Length==0,"confirmation/history do not acknowledge startup panel");
             opener.Focus(FocusState.Programmatic); var startup=ShowStartupNotesAsync(notes); await SettleAsync(); var panelDialog=await FindOpenDialogAsync();
             Check(panelDialog.Title as string=="Yang baru di GARNOTIA "+notes.ProductVersion,"actual running product startup heading"); Check(panelDialog.CloseButtonText=="Mulai menggunakan" && panelDialog.PrimaryButtonText=="Lihat detail perubahan","startup actions");
             // The seen version must already be saved while the panel is still open, which is what
-            // the "successful display" label checks.
-            Check(ReleaseNotes.ReadViewed(ReleaseViewedPath).Versions.Contains(notes.ProductVersion),"successful display persists seen version"); await CapturePanelAsync(report,output,panelDialog,"after-startup-620"); panelDialog.Hide(); await startup;
+            // the "successful display" label checks. The isolated file must exist, showing the
+            // acknowledgment went to the redirected path and not to the user's file.
+            Check(File.Exists(releaseViewedTestPath)&&ReleaseNotes.ReadViewed(ReleaseViewedPath).Versions.Contains(notes.ProductVersion),"successful display persists seen version"); await CapturePanelAsync(report,output,panelDialog,"after-startup-620"); panelDialog.Hide(); await startup;
             Check(!messageOpen&&FocusManager.GetFocusedElement(root.XamlRoot)==opener,"startup dismiss restores focus");
             ShowAboutDrawer(opener); await SettleAsync(); Check(aboutButtons.Any(b=>AutomationProperties.GetName(b)=="Riwayat versi"),"About history available after acknowledgment");
             InvokeButton(aboutButtons.Single(b=>AutomationProperties.GetName(b)=="Riwayat versi")); await SettleAsync(); var history=await FindOpenDialogAsync(); Check(aboutOverlay==null && history.Title as string=="Riwayat versi","About closes before history"); history.Hide();
@@ -204,14 +218,31 @@
             await SettleAsync(); var fallback=ConfirmNotesUpdateAsync("Update lokal tersedia",new ApplicationVersion.Identity(null,null,"20261004-150000-cccccccc"),null,"Pasang update","Paket lama."); await SettleAsync(); var missing=await FindOpenDialogAsync(); Check(Descendants(missing).OfType<TextBlock>().Any(t=>t.Text.Contains("Catatan perubahan untuk paket ini belum tersedia. Versi dan pemeriksaan integritas tetap berlaku.",StringComparison.Ordinal)),"honest unavailable selected notes"); InvokeButton(Descendants(missing).OfType<Button>().Single(b=>AutomationProperties.GetName(b)=="Lihat detail perubahan")); await SettleAsync(); missing=await FindOpenDialogAsync(); Check(Descendants(missing).OfType<TextBlock>().Any(t=>t.Text=="Catatan perubahan untuk paket ini belum tersedia. Versi dan pemeriksaan integritas tetap berlaku.") && !Descendants(missing).OfType<TextBlock>().Any(t=>t.Text=="Perbaikan"),"legacy selected details never uses current notes"); missing.Hide(); await SettleAsync(); (await FindOpenDialogAsync()).Hide(); await fallback;
             report.Add("LIMIT Physical keyboard/pointer/DPI/multimonitor/screen-reader UAT not performed; native automation and real rendered controls only.");
         }catch(Exception error){report.Add("FAIL "+error.GetType().Name+": "+error.Message);}
-        // Written after the try/catch, so the report file is produced whether or not an exception
-        // occurred.
+        // Clearing the redirect in finally returns the startup panel to the user's real file even
+        // when a step throws.
+        finally{releaseViewedTestPath=null;}
+        // The user's file must be byte for byte what it was before the audit, or still absent if
+        // it did not exist. A read failure here is reported rather than thrown, so audit.txt is
+        // still written.
+        if(userViewedKnown)
+        {
+            try{Check(userViewedBefore==null?!File.Exists(userViewed):File.Exists(userViewed)&&File.ReadAllBytes(userViewed).SequenceEqual(userViewedBefore),"user seen-versions file left untouched");}
+            catch(Exception error){report.Add("FAIL "+error.GetType().Name+": "+error.Message);}
+        }
+        // Written after the try/catch/finally, so the report file is produced whether or not an
+        // exception occurred.
         File.WriteAllLines(Path.Combine(output,"audit.txt"),report); Environment.ExitCode=report.Any(l=>l.StartsWith("FAIL",StringComparison.Ordinal))?1:0;
     }
     /// <summary>
-    /// The seen-versions file lives in the same folder as the preference file.
-    /// </summary>
-    static string ReleaseViewedPath => Path.Combine(Path.GetDirectoryName(PreferenceFile)!,"release-notes-viewed.json");
+    /// While set, the seen-versions file is read and written here instead of beside the preference
+    /// file. Only the release-notes audit sets it, and it is cleared when the audit finishes.
+    /// </summary>
+    static string? releaseViewedTestPath;
+    /// <summary>
+    /// The seen-versions file lives in the same folder as the preference file, unless the
+    /// release-notes audit has redirected it to its isolated file.
+    /// </summary>
+    static string ReleaseViewedPath => releaseViewedTestPath ?? Path.Combine(Path.GetDirectoryName(PreferenceFile)!,"release-notes-viewed.json");
     /// <summary>
     /// The startup panel may open only when the window is loaded and no modal, restart or pending
     /// work is active. The reader must be hidden, the editor must hold no document, typing focus
